The measurement settings page mixes its fixed rules with work that repeats. Every load of the page hooks up the voltage-sensor rule again, so handlers pile up. Whether the neutral current sensor can be edited after a load depends on the voltage flag happening to raise a change. Save spells out each device parameter in its own hand-written branch, which makes a new setting easy to get wrong.

Set the fixed rules up once, make the current-sensor state right after every load, and describe all sent parameters in one place. Names, values, order and pairing sent to the breaker must stay the same.

The page has two kinds of knowledge. Some of it is fixed for the life of the view model: which device parameter belongs to which property, and that the neutral current sensor is editable only when the voltage sensor flag is on and the device is not four-pole. The rest changes with every visit, namely the values of the current product. Today the fixed part is carried out inside the methods that run repeatedly, and that is the root of the awkwardness.

The clearest symptom is in Initialize, which does NominalVoltage.OnValueChanged += OnVoltageChanged each time it runs. Awake reruns Initialize whenever the page is shown, and the energy settings view model that owns this one also calls Initialize directly. Nothing beside the subscription takes the previous one off, so the same handler is attached once more on each load.

Take a page that has been initialized three times. When the user then toggles the voltage flag, OnVoltageChanged runs three times under the present lines. Each run assigns the same result to NominalCurrent.IsEnabled, so the outcome is not wrong, but the work grows with every visit and any later addition to that handler would be repeated as well. With the subscription in the constructor the handler runs once, however many loads came before.

The constructor is the natural home because NominalVoltage is created there and is a get-only property, so the subscription can never point at a stale instance. I could instead detach with -= just before attaching in Initialize. That would stop the growth, but it would keep setup inside a load method and ask the next reader to work out why it is there.

The second symptom is subtler. The present comment says that the current-sensor state follows the loaded voltage flag if the assignment raises OnValueChanged. Whether assigning InitialValue raises the event when the value is the same as before is decided in PropertyViewModel, and that still has to be checked. The page should not rest on it, because the rule depends on the pole count too, and the pole count can change while the flag does not.

Here is a concrete case. The first product is not four-pole and has the voltage flag true, so the current sensor becomes editable. The next load brings a four-pole product, also with the voltage flag true. If the equal value raises nothing, the present lines leave NominalCurrent.IsEnabled at true, although the rule gives false for four poles. With the rule applied explicitly after the load, the expression is evaluated with the new pole count and gives false.

To do that I move the expression into UpdateCurrentSensorEnabled, which takes the voltage flag. OnVoltageChanged passes on its argument, and Initialize passes product.ExternalNeutralVoltageSensorEnable. Calling the event handler directly with a made-up sender would also work, but a named rule reads better. _poles is still stored before the voltage flag is loaded, so both routes see the pole count of the product being loaded. If the event does fire during the load, the rule is simply evaluated twice with the same inputs.

Save is the larger part. It has seven branches, each of which repeats the same steps: test IsValueChanged, build a KeyValuePair, add it to listModification. Only the name, the condition and the way the value is read differ. I want those three facts to stand side by side for each parameter, so that adding one is a single entry instead of another copied branch. A small private class, DeviceParameter, holds them, and CreateDeviceParameters lists the entries.

The condition and the value have to be delegates and not captured values. The list is built in the constructor, before any product is loaded, so reading a value there would freeze a default. As lambdas over the properties, they are evaluated when Save runs. This also matters for DemandIntervalDuration, which has a public setter: the lambda goes through the property, so an instance assigned later is the one that is read, just as Save does now.

The demand interval needs care. Today a change to either the mode or the duration sends both. I keep that by giving both entries one shared condition, demandIntervalChanged. Suppose only the duration changes, to 15. The present lines add "OnDemand mode" with the converted current mode and then "OnDemand duration" with 15. The new list yields the same two pairs in the same order, because both entries ask the same question. I considered a type for groups of parameters, but with only one pair on the page a shared delegate is enough.

The kinds of the values must survive too. The sensor flags go out as the integers 1 or 0, Tariff goes out as a bool, and the enums go out through their converters. A lambda returning NominalVoltage.Value ? 1 : 0 as an object boxes an integer, the same as passing that expression to the KeyValuePair constructor, and Tariff.Value still boxes a bool. If voltage is switched on and nothing else is touched, Save sends one pair holding the integer 1, both before and after.

Order is preserved because the list follows the sequence of the present branches: voltage, current, phase sequence, tariff, demand mode, demand duration, calculation convention, power factor sign. Where and Select keep that sequence, and ToList reads every value before the call to the breaker. The variable keeps its IList type, so SendDataToBreaker receives what it accepts now. With nothing changed the list is empty and the existing Any check still skips the call.

One thing I notice and leave alone: DemandIntervalDuration is constructed with SettingsConfigurationTypeEnum.Network, while this is the measurement page. It may be a slip or it may be deliberate, and whoever receives onSettingsChange probably depends on it. It has no bearing on how parameters are described or when the handler is attached, so it deserves its own look.

Tests should pin down the list handed to a fake IDeviceHandler: no call when nothing changed, both demand pairs when only one of them changed, and the full order and value types when everything changed. For the sensor rule, a test should load a product that is not four-pole and then a four-pole one with the same voltage flag, and expect the current sensor to be disabled. Another should run Initialize several times, toggle the voltage flag, and check that the current-sensor state still follows it.

@@ -1,7 +1,8 @@
 /*
- * Backs the measurement settings page. Initialize copies each value from the current product into
- * its property. It also ties the voltage-sensor flag to whether the current-sensor flag can be
- * edited. Awake reruns Initialize each time the page is shown. Save collects only the changed
+ * Backs the measurement settings page. The constructor ties the voltage-sensor flag to whether the
+ * current-sensor flag can be edited and lists the device parameters behind the properties.
+ * Initialize copies each value from the current product into its property and applies the sensor
+ * rule. Awake reruns Initialize each time the page is shown. Save collects only the changed
  * properties into one list of named pairs and sends that list to the breaker in a single call. It
  * sends nothing when no property changed.
  */
@@ -46,7 +47,12 @@
         }
 
         /// <summary>
-        /// Pole count cached by Initialize; OnVoltageChanged reads it, so it must be set before the
+        /// Every parameter this page can send, in the order in which Save sends them.
+        /// </summary>
+        private readonly IReadOnlyList<DeviceParameter> _deviceParameters;
+
+        /// <summary>
+        /// Pole count cached by Initialize; the current-sensor rule reads it, so it must be set before the
         /// voltage flag is loaded.
         /// </summary>
         private DevicePolesNoEnum _poles;
@@ -88,6 +94,44 @@
                 onSettingsChange, SettingsConfigurationTypeEnum.Network, MeasurementOptionEnum.DemandInterval,
                 1, 60, 1,
                 colorProvider);
+
+            // Attached once here, because Initialize runs again on every visit to the page.
+            NominalVoltage.OnValueChanged += OnVoltageChanged;
+            _deviceParameters = CreateDeviceParameters();
+        }
+
+        /// <summary>
+        /// Ties the device's parameter names to the properties of this page. Conditions and values
+        /// are delegates, so they are evaluated when Save runs and not when the list is built.
+        /// </summary>
+        private IReadOnlyList<DeviceParameter> CreateDeviceParameters()
+        {
+            // Mode and duration share one condition, so the device always receives both together;
+            // for example, changing only the duration to 15 also resends the current mode.
+            Func<bool> demandIntervalChanged =
+                () => DemandIntervalMode.IsValueChanged || DemandIntervalDuration.IsValueChanged;
+
+            // The sensor flags are sent as 1 or 0, while Tariff is sent as a bool. Enum values are
+            // turned into the device's text form by their converters.
+            return new List<DeviceParameter>
+            {
+                new DeviceParameter("External Neutral Voltage Sensor Enable",
+                    () => NominalVoltage.IsValueChanged, () => NominalVoltage.Value ? 1 : 0),
+                new DeviceParameter("External Neutral Current Sensor Enable",
+                    () => NominalCurrent.IsValueChanged, () => NominalCurrent.Value ? 1 : 0),
+                new DeviceParameter("Phase sequence",
+                    () => PhaseSequence.IsValueChanged, () => PhaseSequenceConverter.ConvertToString(PhaseSequence.Value)),
+                new DeviceParameter("Tariff Enable",
+                    () => Tariff.IsValueChanged, () => Tariff.Value),
+                new DeviceParameter("OnDemand mode",
+                    demandIntervalChanged, () => DemandIntervalModeConverter.ConvertToString(DemandIntervalMode.Value)),
+                new DeviceParameter("OnDemand duration",
+                    demandIntervalChanged, () => DemandIntervalDuration.Value),
+                new DeviceParameter("Calculation convention",
+                    () => CalculationConvention.IsValueChanged, () => CalculationConventionConverter.ConvertToString(CalculationConvention.Value)),
+                new DeviceParameter("PF sign convention",
+                    () => PowerFactorSign.IsValueChanged, () => PowerFactorSignConverter.ConvertToString(PowerFactorSign.Value))
+            };
         }
 
         public override string Name => "SettingsConfigurationMeasurementControlViewModel";
@@ -99,16 +143,16 @@
             _logger.Trace(Title + " call Initialize method");
 
             var product = ConstantsProperties.GetProduct();
-            // The pole count is stored before the handler is attached below, so the handler sees
-            // this product's pole count.
+            // The pole count is stored before the voltage flag is loaded, so the current-sensor
+            // rule sees this product's pole count.
             _poles = product.Poles;
             DemandIntervalDuration.InitialValue = product.DemandIntervalDuration;
             PhaseSequence.InitialValue = product.PhaseSequence;
             Tariff.InitialValue = product.TariffEnabled;
-            // The handler is attached before InitialValue is assigned, so if the assignment raises
-            // OnValueChanged, the current-sensor enable state follows the loaded voltage flag.
-            NominalVoltage.OnValueChanged += OnVoltageChanged;
             NominalVoltage.InitialValue = product.ExternalNeutralVoltageSensorEnable;
+            // Applied explicitly, so the current-sensor enable state is right for this product even
+            // if the assignment above does not raise OnValueChanged.
+            UpdateCurrentSensorEnabled(product.ExternalNeutralVoltageSensorEnable);
             // A four-pole device disables the voltage sensor flag; every other pole count leaves
             // it enabled.
             NominalVoltage.IsEnabled = (_poles != DevicePolesNoEnum.Poles4);
@@ -120,13 +164,17 @@
 
         /// <summary>
         /// The current sensor flag is enabled only when the device is not four-pole and the voltage
-        /// sensor flag is true. For example, a device with any other pole count and e false gives
-        /// false, and a four-pole device gives false whatever e is.
-        /// </summary>
+        /// sensor flag is true. For example, a device with any other pole count and the voltage flag
+        /// false gives false, and a four-pole device gives false whatever the voltage flag is.
+        /// </summary>
+        private void UpdateCurrentSensorEnabled(bool voltageSensorEnabled)
+        {
+            NominalCurrent.IsEnabled = (_poles != DevicePolesNoEnum.Poles4 && voltageSensorEnabled);
+        }
+
         private void OnVoltageChanged(object sender, bool e)
         {
-            NominalCurrent.IsEnabled = (_poles != DevicePolesNoEnum.Poles4 && e);
-
+            UpdateCurrentSensorEnabled(e);
         }
 
         public override void Awake()
@@ -143,52 +191,10 @@
         {
             // Keys are the device's parameter names; each value is a number, string or bool,
             // depending on the parameter.
-            IList<KeyValuePair<string, object>> listModification = new List<KeyValuePair<string, object>>();
-            if (NominalVoltage.IsValueChanged)
-            {
-                // The sensor flags are sent as 1 or 0, while Tariff below is sent as a bool.
-                listModification.Add(new KeyValuePair<string, object>(
-                    "External Neutral Voltage Sensor Enable",
-                    NominalVoltage.Value ? 1 : 0));
-            }
-
-            if (NominalCurrent.IsValueChanged)
-            {
-                listModification.Add(new KeyValuePair<string, object>(
-                    "External Neutral Current Sensor Enable",
-                    NominalCurrent.Value ? 1 : 0));
-            }
-
-            if (PhaseSequence.IsValueChanged)
-            {
-                // Enum values are turned into the device's text form by their converters before
-                // sending.
-                listModification.Add(new KeyValuePair<string, object>("Phase sequence", PhaseSequenceConverter.ConvertToString(PhaseSequence.Value)));
-            }
-
-            if (Tariff.IsValueChanged)
-            {
-                listModification.Add(new KeyValuePair<string, object>("Tariff Enable", Tariff.Value));
-            }
-
-            // Mode and duration are sent as a pair whenever either one changed, so the device
-            // always receives both together; for example, changing only the duration to 15 also
-            // resends the current mode.
-            if (DemandIntervalMode.IsValueChanged || DemandIntervalDuration.IsValueChanged)
-            {
-                listModification.Add(new KeyValuePair<string, object>("OnDemand mode", DemandIntervalModeConverter.ConvertToString(DemandIntervalMode.Value)));
-                listModification.Add(new KeyValuePair<string, object>("OnDemand duration", DemandIntervalDuration.Value));
-            }
-
-            if (CalculationConvention.IsValueChanged)
-            {
-                listModification.Add(new KeyValuePair<string, object>("Calculation convention", CalculationConventionConverter.ConvertToString(CalculationConvention.Value)));
-            }
-
-            if (PowerFactorSign.IsValueChanged)
-            {
-                listModification.Add(new KeyValuePair<string, object>("PF sign convention", PowerFactorSignConverter.ConvertToString(PowerFactorSign.Value)));
-            }
+            IList<KeyValuePair<string, object>> listModification = _deviceParameters
+                .Where(parameter => parameter.IsChanged())
+                .Select(parameter => new KeyValuePair<string, object>(parameter.Name, parameter.ReadValue()))
+                .ToList();
 
             // An empty list skips the call to the breaker.
             if (listModification.Any())
@@ -196,5 +202,22 @@
                 deviceHandler.SendDataToBreaker(listModification);
             }
         }
+
+        /// <summary>
+        /// One named device parameter, with the condition for sending it and the way to read its value.
+        /// </summary>
+        private sealed class DeviceParameter
+        {
+            public string Name { get; }
+            public Func<bool> IsChanged { get; }
+            public Func<object> ReadValue { get; }
+
+            public DeviceParameter(string name, Func<bool> isChanged, Func<object> readValue)
+            {
+                Name = name;
+                IsChanged = isChanged;
+                ReadValue = readValue;
+            }
+        }
     }
 }
